Appending data to the byte buffer, or dropping a range from it, silently moves the read position to the end. A consumer that is partway through the buffered bytes loses its place whenever another chunk arrives or a consumed prefix is removed, and must reset Position by hand before every read. Position should keep pointing at the same unread byte across Add, even when the append fails, and across Drop. If that byte is itself dropped, reading should resume at the first byte after the dropped range. Callers that set Position themselves must see no difference.

The buffer uses one MemoryStream for both writing and reading, so there is a single stream position serving two purposes. Add sets stream.Position to stream.Length, which it has to do in order to append, and then returns with the position wherever the write ended. Drop shifts the tail, shortens the stream and then explicitly sets the position to the new length. In both cases the value a caller sees through Position afterwards is the end of the data, whatever it was before.

That contradicts the purpose stated at the top of the file, which is to let partial data be read in pieces. The header comment acknowledges the problem by telling callers to set Position before reading, because Add and Drop leave it at the end. Resetting to 0 is easy, but a consumer that wants to carry on from the middle has to remember its own offset and correct it for every dropped range. The buffer already has everything needed to do that, so the bookkeeping belongs here.

Take Add first. Suppose the buffer holds 4 bytes, 2 have been read, so Position is 2, and a chunk of 3 bytes arrives. Today the stream ends up with Length 7 and Position 7, so nothing is left between the read position and the end, although 5 bytes are unread. With the position saved before the append and put back after it, Length is 7 and Position is still 2, and the next read starts with the third byte, as it should.

Drop needs more than a restore, because the bytes themselves move. The comment beside the block copy gives a handy case: with Length 10, Drop(0, 4) moves bytes 4 to 9 to positions 0 to 5 and the new Length is 6. If Position was 6 beforehand, the byte at 6 now sits at 2. The present code leaves Position at 6, which is the new end, so 4 unread bytes are skipped. Restoring the old value blindly would also give 6 and be just as wrong. The right answer is 2, the old position minus the dropped length.

So there are three cases for Drop. A position at or before the start of the range stays as it is, since nothing in front of the range moves. A position at or beyond the end of the range goes down by the size of the range. A position strictly inside the range pointed at a byte that no longer exists, and the sensible place to resume is start, where the first surviving byte after the range now lives. I put this in a small private static function, since it is pure arithmetic and Drop reads better without the branches inline.

Order matters inside Drop. SetLength on a MemoryStream pulls the position back when it lies past the new length, so reading Position after the truncation could already give a clamped value. In the example above with Position 9, the clamp would leave 6, and subtracting 4 from that would give 2 instead of the correct 5. The new position therefore has to be worked out before SetLength and assigned after it.

In Add I want the restore in a finally block. If the write throws, for instance because dataLength is larger than the array passed in, the position has already been moved to the end by then. A failed append should not cost the reader its place, and the exception itself still reaches the caller unchanged.

I considered keeping a separate read offset in its own field, leaving the stream position to writes only. It would be a clean split, but the reads work on the stream and advance its position, so each of them would need to synchronise the two values. Saving and restoring around the two operations that disturb the position is smaller and leaves the reads untouched. Another option is an extra member returning the unread count, but that would still leave Position wrong after every append.

For existing callers the visible difference is the value of Position straight after Add or Drop. LengthFieldFrame sets Position to 0 inside its loop before it reads the header, so it gets the same bytes as today. Any other user of the buffer probably follows the same rule, given what the header comment says; it is still worth checking that none of them uses Position after an append as a stand-in for Length. The header comment becomes false with this change, so it has to describe the new behaviour, and Position and Drop deserve a short description of the rule as well.

Tests should pin down the position after Add with a partly read buffer, including an Add that throws, and after Drop with the position before, inside, exactly at the end of and beyond the dropped range. The Length 10 case covers most of this: after Drop(0, 4), positions 0, 2, 4, 6 and 10 should become 0, 0, 0, 2 and 6. One more case with a non-zero start, such as Drop(3, 4) at Position 2, shows that a position in front of the range stays at 2. Each test should also read a byte afterwards, so that it checks the content and not just the number.

@@ -1,8 +1,8 @@
 /*
  * Accumulates incoming bytes in a growable MemoryStream so that partial data can be read in pieces
  * and the consumed prefix removed. Add appends at the end, the reads start at Position and advance
- * it, and Drop compacts the buffer. Callers set Position before reading, because Add and Drop
- * leave it at the end.
+ * it, and Drop compacts the buffer. Position belongs to the reader: Add leaves it where it is, and
+ * Drop moves it together with the bytes, so that it keeps pointing at the same unread byte.
  */
 using System;
 using System.IO;
@@ -31,6 +31,10 @@
             get { return (int)stream.Length; }
         }
 
+        /// <summary>
+        /// Offset of the next byte to read. Only the reads advance it; Add keeps it and Drop
+        /// adjusts it to the shifted bytes.
+        /// </summary>
         public int Position
         {
             get { return (int)stream.Position; }
@@ -39,8 +43,18 @@
 
         public void Add(byte[] buffer, int dataLength)
         {
+            // The stream has one position for reading and writing, so the reader's place is put
+            // back after the append, also when the write fails.
+            var readPosition = stream.Position;
             stream.Position = stream.Length;
-            stream.Write(buffer, 0, dataLength);
+            try
+            {
+                stream.Write(buffer, 0, dataLength);
+            }
+            finally
+            {
+                stream.Position = readPosition;
+            }
         }
 
         public int ReadInt(int bytesCount, ByteOrder byteOrder)
@@ -63,6 +77,10 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Removes a range of bytes and closes the gap. Position follows the byte it points at; if
+        /// that byte is dropped, reading resumes at the first byte after the range.
+        /// </summary>
         public void Drop(int start, int length)
         {
             if (start >= Length)
@@ -76,8 +94,11 @@
             // Length 10, Drop(0, 4) moves bytes 4 to 9 to positions 0 to 5, and the new Length is
             // 6.
             Buffer.BlockCopy(data, end, data, start, Length - end);
+            // Worked out before SetLength, which pulls the position back when it lies past the new
+            // length.
+            var readPosition = PositionAfterDrop(Position, start, end);
             stream.SetLength(Length - length);
-            stream.Position = stream.Length;
+            stream.Position = readPosition;
         }
 
         internal byte[] GetBuffer()
@@ -86,5 +107,16 @@
             // include unused capacity.
             return stream.ToArray();
         }
+
+        private static int PositionAfterDrop(int position, int start, int end)
+        {
+            // Bytes in front of the dropped range do not move.
+            if (position <= start)
+                return position;
+            // The byte at position is dropped itself; the first one after the range is now at start.
+            if (position < end)
+                return start;
+            return position - (end - start);
+        }
     }
 }
